When the application shuts down, objects that still hold a pending load give it up through FileLoader.instance. If the loader has already been destroyed by then, that access builds a complete new loader in the middle of teardown, only to remove a task it never received, and the new object is left behind. Once the application is quitting, a destroyed loader must not be replaced. The instance must still be safe to call, and any load, removal or clear that arrives after its destruction should quietly do nothing. A loader destroyed while the application keeps running should still be recreated on next access.

The trouble starts in the instance getter. It compares _instance with null and, when that holds, calls InitController, which makes the same comparison and then loads the Objects/FileLoader prefab and instantiates it. For a Unity object that comparison is also true when the object once existed and has been destroyed. So the code treats "never created" and "already torn down" as one case, and answers both by building a loader.

During normal play that is harmless. During shutdown it is not, because Unity destroys objects in an order callers cannot rely on. ImageFromWeb and PreloadResourcesController both give up their loads with FileLoader.instance.RemoveTask, and such calls probably come from their own cleanup. Whenever the loader goes first, the next caller to clean up brings a new one into being.

Take one image with a pending url at quit, and suppose the loader is destroyed before it. Under the present lines the getter sees _instance == null as true, InitController instantiates the prefab, Awake registers the new object, marks it DontDestroyOnLoad and runs Init, and RemoveTask then walks a fresh chain that has never heard of that url. The work achieves nothing and leaves an object created during teardown, which Unity complains about in the editor.

With the new lines the same image gets a different answer. OnApplicationQuit has already set _isQuitting to true, so InitController returns the _instance it holds without touching Resources. That is the destroyed loader, whose managed object is still there, and its sequenceLoaders is now an array of length 0. RemoveTask runs its foreach zero times and returns.

I considered returning null while quitting, which is the short form of this fix. It does not suit this class: callers chain straight from instance to AddLoadFile or RemoveTask, so every late removal would become a NullReferenceException. Handing back the last instance keeps those call lines valid as they stand, and it needs no static variant of RemoveTask that callers would have to adopt.

Returning the destroyed loader is only safe if using it is safe. Its chain would otherwise still point at loader components that are probably destroyed along with it, and asking those to drop a task could reach into engine calls that fail on dead objects. Emptying the chain in OnDestroy settles this for RemoveTask, AddLoadFile and Clear together, since all of them only iterate over sequenceLoaders. No separate quitting check is needed in each method.

The flag is set in OnApplicationQuit and not in OnDestroy, because the two events mean different things. Unity sends the quit message before it starts destroying objects, so the flag is in place in time. A destroy without a quit only says that this object is gone, and there the next access should build a new loader as it does now. With _isQuitting false and _instance destroyed, InitController falls through to the prefab exactly as before.

The flag alone must not shut down a living loader either. A quit can be cancelled after the message has gone out, and then the loader is still alive with its chain intact. InitController returns it because _instance != null holds, and loads continue. What remains is a loader destroyed by hand after a cancelled quit, which would not be recreated; I accept that narrow case. Awake sets the flag back to false when a loader registers, since a loader waking up means the application is running.

Only a registered loader can set the flag, because Awake destroys a duplicate at once. So whenever _isQuitting is true, _instance has been assigned and the returned reference is never a real null. The opposite corner is a quit in which no loader ever existed: nobody receives the message, and a first access would still create one. A caller with a pending task implies an earlier loader, so I leave that alone.

I put the decision in InitController because it is public and can be called directly. The getter's own null check then adds nothing, so it simply returns InitController(). The method gets a single early return covering both reasons to hand back what is there, a live loader or a quitting application. The prefab path, the error message and the order of the creation steps stay as they are.

Some comments have to follow. The text on AddLoadFile calls the network loader the fallback that always accepts, which no longer holds once the chain is empty, so it needs to say that a late request is dropped and its receiver is not called. The header says the instance is created on first access and should also describe the end of its life. A static flag would survive between play sessions if the editor is configured to keep statics; whether this project does so still has to be checked.

A play mode test should pin down three things. After the quit message and destruction of the loader, instance returns a reference that is not a real null, RemoveTask, AddLoadFile and Clear run without throwing, and no further loader object appears. After destruction without a quit, instance yields a new living loader that accepts requests. After the quit message alone, instance still returns the same living loader and its chain is not empty.

@@ -4,7 +4,9 @@
  * stop at the first that returns true, while Clear reaches all of them. Init also links the
  * loaders so bytes read from disk are copied into memory and downloaded bytes into both memory and
  * disk. The instance is created on first access by instantiating the Objects/FileLoader prefab
- * from Resources, whose Awake registers it.
+ * from Resources, whose Awake registers it. If it is destroyed while the application runs, the next
+ * access creates another. Once the application is quitting it is not replaced: the destroyed
+ * instance is handed out with an empty chain, so late calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         public MemoryLoaderResource memory;
         public WWWFileLoaderResource file;
         static FileLoader _instance;
+        // Set when Unity announces the quit, before objects are destroyed. From then on a missing
+        // instance means teardown and not a first access.
+        static bool _isQuitting;
 
         public FileLoader()
         {
@@ -29,7 +34,8 @@
         /// <summary>
         /// The memory loader accepts only on a hit with a non-null receiver and the disk loader
         /// only when the file exists, while the network loader always accepts, so it is the
-        /// fallback.
+        /// fallback. A loader that has been destroyed has no chain left: the request is dropped and
+        /// loadDone is not called.
         /// </summary>
         public void AddLoadFile(string url, IChacheLoadDone loadDone)
         {
@@ -48,6 +54,8 @@
         /// <param name="url"></param>
         /// <param name="loadDone"></param>
         public void RemoveTask(string url, IChacheLoadDone loadDone) {
+            // Receivers often give up their tasks during teardown, when this loader may already be
+            // destroyed. The chain is empty then and there is nothing left to remove.
             foreach (var sequenceLoader in sequenceLoaders) {
                 if (sequenceLoader.RemoveTask(url,loadDone)==true) {
                     return;
@@ -74,30 +82,35 @@
             sequenceLoaders = loaderResources.ToArray();
         }
 
+        /// <summary>
+        /// The loader to send requests to. While the application is quitting this can be an
+        /// instance that Unity has already destroyed; its methods are still safe to call.
+        /// </summary>
         public static FileLoader instance
         {
             get
             {
-                if (_instance == null)
-                {
-                    _instance = InitController();
-                }
-
-                return _instance;
+                return InitController();
             }
         }
 
+        /// <summary>
+        /// Creates the loader from its prefab unless one is alive. During a quit nothing new is
+        /// created and the last registered instance is returned, destroyed or not.
+        /// </summary>
         public static FileLoader InitController()
         {
-            if (_instance == null)
+            if (_instance != null || _isQuitting)
             {
-                Transform prefabScene = Resources.Load<Transform>("Objects/FileLoader");
-                if (prefabScene == null)
-                {
-                    Debug.LogError("Dont load " + "GameSoundMusic");
-                }
-                Object.Instantiate(prefabScene);
+                return _instance;
             }
+
+            Transform prefabScene = Resources.Load<Transform>("Objects/FileLoader");
+            if (prefabScene == null)
+            {
+                Debug.LogError("Dont load " + "GameSoundMusic");
+            }
+            Object.Instantiate(prefabScene);
             return _instance;
         }
 
@@ -110,9 +123,25 @@
             }
 
             _instance = this;
+            // A loader waking up means the application is running.
+            _isQuitting = false;
             DontDestroyOnLoad(gameObject);
             Init();
         }
 
+        void OnApplicationQuit()
+        {
+            // Only blocks the creation of a replacement. If the quit is cancelled, this instance
+            // is still alive and keeps serving requests.
+            _isQuitting = true;
+        }
+
+        void OnDestroy()
+        {
+            // The reference can still be handed out during a quit, so it must not lead to loaders
+            // that are destroyed as well.
+            sequenceLoaders = new ILoaderResource[0];
+        }
+
     }
 }
